The total-consumption panel always shows the first gift in the list, even when that one has already been taken and a later one is waiting to be collected. It also drops the player's choice: whenever the data is refreshed, the panel jumps back to the first gift.

When the panel is set up, it should show the first gift that is ready to collect, otherwise the first one not yet taken, otherwise the first in the list. After that, a refresh should leave the shown gift alone as long as it is still listed. Players should not have to hunt for their reward.

The selection is decided in RefreshPanel, which assigns mGiftId from pData.mGiftList[0].nGiftId every time it runs with a filled list. The comment above that line says as much: each refresh resets the selection to the first gift. So one line causes two separate annoyances. The starting gift ignores the state the server has sent for each gift, and every later refresh throws away whatever the player was looking at.

The data needed for a better choice is already at hand. Each entry in mGiftList carries nGiftState, and the panel reads that value in three places: it is cast to GiftState for the item's button, an icon shows its point when the state is 1, and it is set open when the state is 2. I read state 1 as ready to collect and state 2 as already taken. That is an inference from ShowPoint and SetOpen, and it should be checked against the GiftState enum, but it fits how the icons are driven.

Take a list with gift 301 in state 2, gift 302 in state 1 and gift 303 in state 0. Under the present line the panel opens on 301, which is already taken, while the point sits on the icon of 302. With the new choice, the first pass over the list stops at 302 and the panel opens there. If the player then taps 303 and a refresh arrives, the present line puts mGiftId back to 301. The new code finds 303 still in the list and keeps it.

A second example covers the middle rule. With 301 and 302 both in state 2 and 303 in state 0, nothing is ready to collect. The present line still gives 301. The new code finds no state 1, then takes the first gift whose state is not 2, which is 303. In a consumption activity that is the next target the player is spending towards, so it is the more useful one to show. When every gift is in state 2, both passes come up empty and the result is the first entry, the same as today.

To keep a selection I have to know whether mGiftId holds one at all. Treating zero as "none" would save a field, but it would rest on gift ids never being zero, and nothing in these lines promises that. A separate bool, bGiftChosen, says it plainly and follows the style of the other fields. It is set in the two spots where mGiftId is assigned, so the two cannot drift apart.

I considered keeping only gifts the player has tapped and working out the default afresh on every refresh. That would make the panel behave in two ways: after collecting a gift that was preselected, the view would hop to another one, while after collecting a tapped gift it would stay. Staying put in both cases is easier to understand, because the player sees the gift they just collected change its state. The cost is that a gift that becomes collectable while the panel is open does not pull the view towards it. Its icon still gets its point, so the player is told about it anyway.

The kept selection has to end somewhere. InitPanel clears the flag just before it calls RefreshPanel, so setting the panel up again picks afresh, whether for the same activity or a different one. Without that, a gift id left over from an earlier setup could win if the new list happened to contain it. If no data has arrived by the time of that call, the condition in RefreshPanel is false, the flag stays clear, and the first refresh that does bring gifts makes the choice.

A kept gift can also disappear from the list. IsGiftListed checks for that, and when the id is missing the panel goes through the same order as on a fresh setup. That matters because the item is filled for mGiftId, and holding on to an id the server no longer sends would probably leave its button in a stale state.

A refresh can also arrive while the item is sliding. OnTopSelect stores the tapped id straight away and lets RefreshItemData run when the forward tween finishes. Today a refresh in that window overwrites the tapped id, so the slide ends on the first gift and the tap is lost. With the selection kept, the refresh fills the item with the tapped gift a little early and the end of the tween fills it with the same one. The early swap may be visible for a moment, but the right gift ends up on screen, so I leave the tween handling alone.

The choice goes into its own method, ChooseGiftId, because three rules and a check in the middle of RefreshPanel would bury the rest of that method. Two plain loops express the order of preference better than one loop with remembered candidates, and gift lists of this sort are probably short. The numbers 1 and 2 would now each appear in two places, so I give them names and use those for the icons as well. The comparisons keep their values, so the points and open icons behave as before.

A test should pin down the order with the two lists above, expecting 302 and 303, and with a list where everything is in state 2, expecting its first entry. Next it should select 303, refresh with the same ids and expect 303 again, then refresh with 303 gone and expect the ordinary order to apply. Finally, it should run InitPanel again after a tap and expect the choice to be made afresh.

One thing is left to check in the scene. If the icon grid sits inside a scroll view, a preselected gift far down the row could have its icon out of sight. The detailed item would still be correct, so this does not block the change, and scrolling to the icon would be a separate piece of work.

@@ -2,7 +2,9 @@
  * Shows a total-consumption activity: a row of top gift icons, one detailed gift item for the
  * selected icon, the consumed total and a countdown. InitPanel builds the icons from the new
  * activity metadata and loads the localized advert image. RefreshPanel reads the server data into
- * pData, selects the first gift and updates the item and icons. Choosing an icon slides the item
+ * pData, selects a gift and updates the item and icons. After InitPanel the selection starts on
+ * the first gift ready to collect, or else the first one not yet taken; later refreshes keep the
+ * shown gift while the server still lists it. Choosing an icon slides the item
  * with a tween, swaps its content when the forward tween ends and plays the tween back afterwards,
  * while Update redraws the countdown every frame.
  */
@@ -33,7 +35,18 @@
 
     bool bTimeOver;
 
+    /// <summary>
+    /// Values of nGiftState that drive the icons and the starting selection.
+    /// </summary>
+    const int GiftStateReady = 1;
+    const int GiftStateTaken = 2;
+
     int mGiftId;
+
+    /// <summary>
+    /// True once mGiftId holds a gift picked by the panel or the player since the last InitPanel.
+    /// </summary>
+    bool bGiftChosen;
 
     public UICommonConsumePanel() : base()
     {
@@ -75,6 +88,9 @@
         }
 
         mTopGrid.Reposition();
+
+        // A newly set up panel picks its gift afresh instead of keeping an earlier selection.
+        bGiftChosen = false;
         RefreshPanel();
         
     }
@@ -85,9 +101,10 @@
 
         if (pData!= null && pData.mGiftList.Count > 0)
         {
-            // Each refresh resets the selection to the first gift; an empty mGiftList leaves the
-            // panel as it is.
-            mGiftId = pData.mGiftList[0].nGiftId;
+            // A refresh keeps the shown gift while it is still listed; an empty mGiftList leaves
+            // the panel as it is.
+            mGiftId = ChooseGiftId();
+            bGiftChosen = true;
             RefreshItemData();
 
             mLeftTimeText.text = Tools.AddTimeZone(UsefulMath.getTime(pData.mLeftTime * 1000));
@@ -99,9 +116,52 @@
 
     }
 
+    /// <summary>
+    /// Returns the gift to show. pData must hold at least one gift.
+    /// </summary>
+    int ChooseGiftId()
+    {
+        if (bGiftChosen && IsGiftListed(mGiftId))
+        {
+            return mGiftId;
+        }
+
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
+            if (data.nGiftState == GiftStateReady)
+            {
+                return data.nGiftId;
+            }
+        }
+
+        // Nothing is ready to collect, so show the next gift the player can work towards.
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
+            if (data.nGiftState != GiftStateTaken)
+            {
+                return data.nGiftId;
+            }
+        }
+
+        return pData.mGiftList[0].nGiftId;
+    }
+
+    bool IsGiftListed(int pGiftId)
+    {
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
+            if (data.nGiftId == pGiftId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
+        bGiftChosen = true;
         // Clearing first keeps handlers from earlier selections from piling up, so RefreshItemData
         // runs once when the forward tween finishes and the item changes while it is moved out.
         tTweenPosition.onFinished.Clear();
@@ -137,7 +197,7 @@
             // sets the item's button, using the raw state.
             if (mTopItemList.ContainsKey(data.nGiftId))
             {
-                mTopItemList[data.nGiftId].ShowPoint(data.nGiftState == 1);
+                mTopItemList[data.nGiftId].ShowPoint(data.nGiftState == GiftStateReady);
             }
         }
 
@@ -153,7 +213,7 @@
         {
             if (mTopItemList.ContainsKey(data.nGiftId))
             {
-                mTopItemList[data.nGiftId].SetOpen(data.nGiftState == 2);
+                mTopItemList[data.nGiftId].SetOpen(data.nGiftState == GiftStateTaken);
             }
         }
     }
